Tapping a background bubble only ever gives it a hard squash-and-spring bounce. There is no way to pop it. Scenes that want bubbles to burst when touched have to fake it from outside, and that fights with the bubble's own movement and recycling.

Bubbles should have an opt-in pop. It is switched on per bubble in the inspector and can also be triggered from code. A popped bubble should quickly swell and fade out where it is, then come back below the screen with fresh traits, like a bubble that has risen past the top. Bubbles left as they are must keep bouncing exactly as today.

Today a press reaches `OnPress`, and the only thing it does with a press is `bounce(true)`. That records the current scale in `_startBounce`, picks `_hardBounce` (1.25, 0.7, 1) as the target and sets `_bouncing`. `LateUpdate` then squashes toward that target and springs back to `Vector3.one`. The only way a bubble leaves the screen is by rising past `_maxTop`, at which point `init` rerolls its sprite, size, alpha, speed and sway and `placeAtStart` drops it below the bottom edge. Nothing lets a bubble disappear early, and nothing lets a touch do anything but bounce.

The feature belongs inside the bubble, because the bubble already owns everything a pop needs. It owns its scale, its `sprite.alpha`, and the reroll-and-replace sequence `init` plus `placeAtStart`. A panel-side pop would have to tween scale and alpha while `LateUpdate` keeps moving and possibly bouncing the same transform. It would then have to call the private `init`, which it cannot do. So I add a pop state machine next to the bounce one and reuse the existing recycling path.

For the option I use a public `popOnPress` field next to `sprite`, so it is set per prefab or per instance in the inspector. It defaults to false. With false, `OnPress` still calls `bounce(true)` on a press and does nothing on a release, exactly as now, so existing scenes and the panel that places and starts bubbles behave the same. I also add a public `pop()` so a panel or game logic can burst a bubble without a touch. This mirrors how `bounce()` is public alongside `OnPress`.

The animation is a short time-normalised counter, like `_fBounce`. `_fPop` advances by `SPEED_POP * Time.deltaTime` with `SPEED_POP` set to 4, so a pop takes a quarter of a second. Over that time the scale goes from the scale at the moment of the pop toward `POP_SCALE` (1.5) times it, through `Lerp.transition` with `Easing.easeOutSine`. These are the same helpers the squash phase already uses, so the swell starts fast and settles. The alpha falls linearly from the alpha the bubble had to zero with `Mathf.Lerp`. When `_fPop` reaches 1, the bubble gets its scale reset to one and then runs `init` and `placeAtStart`, the same pair used at the top of the screen.

One example with numbers: a popped bubble whose rolled alpha was 0.3 has `_popAlpha` 0.3. After 0.125 s `_fPop` is 0.5 and the alpha is 0.15. By 0.25 s the counter reaches 1 and the bubble is recycled with a freshly rolled alpha between 0.05 and 0.5. Under the present lines, the same press on that bubble only squashes it toward (1.25, 0.7, 1) and lets it spring back elastically while it keeps rising at its alpha of 0.3.

I put the pop check at the very top of `LateUpdate`, before `if(_moving)`, and return after updating it. That has two consequences I want. First, the bubble freezes in place while it bursts, which reads better than a fading bubble still drifting and swaying. It also means the `_maxTop` check cannot recycle the bubble in the middle of a pop. Second, a pop plays even on a bubble that has been stopped. This differs from the bounce, which only animates while `_moving` is true. A stopped bubble that pops ends up below the screen and simply waits there until `start` is called again, since `placeAtStart` does not touch `_moving`.

Several interactions need guarding. A pop started during a bounce takes the current squashed scale as `_startPop` and clears `_bouncing`, so the elastic spring does not restart from a stale `_startBounce` once movement resumes. Calling `pop()` again while popping returns early, so repeated taps do not restart the fade from an already faded alpha. I make `bounce(bool)` return early while popping. Otherwise a caller's light bounce during the burst would set `_bouncing` and then snap the freshly recycled bubble toward `_lightBounce`. The guard sits in the overload that both `bounce()` and `OnPress` route through, so it covers both.

The other risk is a caller repositioning a bubble mid-pop. The panel uses `placeAtRandom` or `placeAtStart` on its bubbles, probably when it lays them out. If that happened during a pop, the pop would later finish and yank the bubble back to the start line, and its alpha would keep fading at the new place until then. So `placeAtStart` cancels a running pop. It clears `_popping`, resets the scale to one and restores `sprite.alpha` to `_popAlpha`. Because `placeAtRandom` starts with `placeAtStart`, it gets the same cancel. When the pop completes by itself, `_popping` is already false before `placeAtStart` runs, so the cancel branch does nothing there and `init` has just rolled a new alpha that stays untouched.

Resetting the scale to `Vector3.one` before recycling matters. `init` sets `sprite.width` and `sprite.height` from the rolled scale but never touches `transform.localScale`. Without the reset, a recycled bubble would come back 1.5 times too large. I keep the new private state, `_popping`, `_fPop`, `_popAlpha` and `_startPop`, grouped after `_bouncing`, and the constants next to `SPEED_BOUNCE`. The header comment gains a sentence about pop so it still describes everything the class does. The existing comment about bounce stays true.

Edge cases worth pinning in a test or a scene check are as follows. A large `Time.deltaTime` must still end the pop, and the `>= 1f` test handles that in one frame. A bubble with `popOnPress` off must bounce on a press and ignore a release as before. A pop on a stopped bubble must finish and leave it below the screen, not moving. A second `pop()` during a pop must not reset `_fPop`. `placeAtRandom` during a pop must leave the bubble at full scale with its old alpha and no pending recycle. A test should also confirm that after a completed pop the scale is exactly one and the bubble's y is at `-(_maxTop + 10)` for its newly rolled size.

I considered fading while letting the bubble keep rising and swaying. That would need the movement code and the pop to share the frame, and it would let the `_maxTop` recycle race the fade. Freezing is simpler and clearer. I also considered recycling through `stop` and `start`. That would change `_moving`, which the panel controls, so the pop leaves `_moving` alone.

@@ -4,7 +4,8 @@
  * sprite, size, alpha, speed, sway rate and radius; placeAtStart or placeAtRandom set the
  * position, and start and stop gate the motion in LateUpdate. bounce, from a press or a caller,
  * squashes toward a target scale and then springs back to normal size elastically, on top of the
- * movement.
+ * movement. pop, or a press when popOnPress is set, swells and fades the bubble out where it is,
+ * then recycles it below the screen with fresh traits.
  */
 using UnityEngine;
 
@@ -26,11 +27,22 @@
 	private const float MAX_RADIUS = 64f;
 	private const float MARGIN_W = 64f;
 	private const float SPEED_BOUNCE = 1f;
+	// At 4 a pop lasts a quarter of a second.
+	private const float SPEED_POP = 4f;
+	private const float POP_SCALE = 1.5f;
 
 	public UISprite sprite;
+	/// <summary>
+	/// When set, a press pops the bubble instead of bouncing it.
+	/// </summary>
+	public bool popOnPress;
 
 	private bool _moving;
 	private bool _bouncing;
+	private bool _popping;
+	private float _fPop;
+	private float _popAlpha;
+	private Vector3 _startPop;
 	private int _mHeight;
 	private int _maxTop;
 	private float _speed;
@@ -50,6 +62,12 @@
 	}
 
 	void LateUpdate () {
+		// A pop plays even on a stopped bubble and freezes its position while it lasts.
+		if(_popping) {
+			updatePop();
+			return;
+		}
+
 		if(_moving) {
 			_pos= transform.localPosition;
 			_pos.y+= _speed * Time.deltaTime;
@@ -126,7 +144,9 @@
 	}
 
 	public void OnPress(bool pressed) {
-		if(pressed) bounce(true);
+		if(!pressed) return;
+		if(popOnPress) pop();
+		else bounce(true);
 	}
 
 	public void bounce() {
@@ -134,6 +154,8 @@
 	}
 
 	public void bounce(bool hard) {
+		// A popping bubble is about to be recycled, so a bounce would only carry over to it.
+		if(_popping) return;
 		_fBounce= 0f;
 		// Starting from the current scale lets a new bounce begin smoothly even if the last one
 		// was mid-way.
@@ -142,7 +164,37 @@
 		_bouncing= true;
 	}
 
+	public void pop() {
+		if(_popping) return;
+		_bouncing= false;
+		_fPop= 0f;
+		_startPop= transform.localScale;
+		_popAlpha= sprite.alpha;
+		_popping= true;
+	}
+
+	private void updatePop() {
+		_fPop+= SPEED_POP * Time.deltaTime;
+		if(_fPop >= 1f) {
+			_popping= false;
+			// init sets the sprite size but not the transform scale, so the swell is undone here.
+			transform.localScale= Vector3.one;
+			init ();
+			placeAtStart ();
+			return;
+		}
+
+		transform.localScale= Lerp.transition(_startPop, _startPop * POP_SCALE, Easing.easeOutSine(_fPop));
+		sprite.alpha= Mathf.Lerp(_popAlpha, 0f, _fPop);
+	}
+
 	public void placeAtStart() {
+		// Placing the bubble again cancels a pop in progress and restores its scale and alpha.
+		if(_popping) {
+			_popping= false;
+			transform.localScale= Vector3.one;
+			sprite.alpha= _popAlpha;
+		}
 		// A random phase stops bubbles from swaying in step.
 		_fCos= Random.Range(0f, Mathf.PI * 2f);
 		_pos= transform.localPosition;
